Reading a body from a map repeats the same steps six times: declare the concrete body, call the helper for that kind, copy the result to the interface on success, return the flag. The ordinal, case-ignoring key test is also spelled out six times. A correction to how one kind is read must be made twice, and a missed copy would make the two read routes disagree. Each kind should be read in one place, and the key rule should stand once. Results, search order and the handling of failed parses must stay exactly as they are.

I start from what the two read routes do now. GetBodyFromMe compares the key of the map it receives with the three body keys, one after another, and on a match it parses that same map. The other route, which the header assigns to GetBody, looks for a child map of each kind and parses the first one it finds. They differ only in how they arrive at a map and a kind. After that they do the same thing.

That common part is written out in full in every branch. A local of the concrete type is declared, the Try method of the per-kind helper fills it, the value goes into iBody if the flag is true, and the flag is returned. Three kinds times two routes makes six copies, which differ only in the type, the helper and whether the argument is map or subMap.

The key test has the same trouble. KeyIdentifiesBody holds three string.Compare calls with StringComparison.OrdinalIgnoreCase, and GetBodyFromMe holds the same three again. These two have to agree: if the first says a map is a body and the second compares by another rule, a caller is told yes and then gets nothing. At present they agree only because six expressions happen to be typed alike.

None of this gives a wrong answer today. The need is maintenance: the conversion from a concrete body to the interface is this file's main job, and that job has no single home. Anyone who wants to change how, say, an extruded polygon body is handed over has to find both copies and keep them equal by hand.

So I give each kind one private reader that takes a map and yields an IBody: TryReadSimpleBody, TryReadQuaderBody and TryReadExtrudedPolygonBody. Every branch in both routes becomes a single return of the matching reader. The key rule moves into IsMapOfKind, which takes a map and a body key, and both KeyIdentifiesBody and GetBodyFromMe use it.

I consider one generic reader that receives the per-kind Try method as a delegate. It would be shorter, but it needs a delegate type with an out parameter, and it ties this file to the exact declared signatures of three helper classes, since a method group converts less freely than a direct call does. Three plain methods keep the calls exactly in the form in which they already compile, and they read the same way as the code around them.

I also consider a table of keys and readers that both routes loop over. That would fold the branches together as well, but it would hide the search order in the order of a collection, and the order matters for the result. Leaving the branches where they are keeps the order simple, quader, extruded polygon readable from top to bottom, and each branch is now short enough that the repetition no longer hurts.

Failure needs care. In the present branches iBody is assigned only when the flag is true, so whatever a helper leaves in its own out variable on failure never reaches the caller. The readers keep that by choosing between the concrete body and null on the flag. A partly filled body from a failed parse therefore still does not leak out. The assignment of null at the start of GetBodyFromMe also has to stay, because its last return false is reached without any reader having run.

Take a map whose own key is the value of QuaderBodyMapKey typed in lower case, with content that the quader helper accepts. Under the present lines the first comparison in GetBodyFromMe is non-zero, the second gives 0, the helper returns true, iBody becomes the quader body and the result is true. Under the new lines IsMapOfKind returns false for the simple key and true for the quader key, TryReadQuaderBody assigns the same body, and the result is again true. KeyIdentifiesBody answers true for that map both before and after.

Now take a parent that holds a simple body child the helper rejects, next to a perfectly good quader child. Today the simple branch is entered because subMap is not null, the flag is false, and the method returns false at once without looking at the quader child. With the new lines the same branch returns the result of TryReadSimpleBody, which is false with iBody set to null. It might be tempting to fall through to the next kind here, but that would give callers a different answer for the same map, so I leave it alone.

For callers nothing moves. GeoLibBodyExt calls KeyIdentifiesBody, GetBodyFromMe and GetBody, and all three keep their names, parameters and results. The new methods are private, so nothing outside can come to depend on them. IsMapOfKind keeps string.Compare and does not switch to another equality call, so a missing key or unusual casing is treated precisely as it is now.

The header comment needs a small update. What it says about ordinal comparison and about the Try methods deciding success remains true, but a reader should learn from it that both routes meet in the same readers and that the key rule has one home. Otherwise the next person to add a kind may write the steps into a branch again.

Adding a kind still touches several places: a reader, a branch in each route and a term in KeyIdentifiesBody, and probably the writing side too. I accept that. What goes away is the need to write the parsing and the hand-over to the interface twice for it.

Tests should pin the behaviour that both routes share. For each of the three kinds, a valid map read by its own key and the same map read as a child should both give true and a body of the expected concrete type. A map with a foreign key should give false and null from GetBodyFromMe, and false from KeyIdentifiesBody. A key in different casing should be accepted by both. Finally, the parent with a broken simple child and a valid quader child should give false with a null body, since that is the case a later tidy-up would most easily change by accident.

@@ -2,8 +2,9 @@
  * Converts between the generic IBody interface and the three concrete body kinds stored in HsbMap
  * trees. Writing picks the per-kind Add method by the body's runtime type. Reading either checks a
  * map's own key (GetBodyFromMe) or searches a parent for a child map of each kind in turn
- * (GetBody). Key comparisons are ordinal and ignore case, and the parsing itself is handed to the
- * per-kind helper classes, whose Try methods decide success.
+ * (GetBody). Both routes end in the same private TryRead methods, one per kind, which hand the
+ * parsing itself to the per-kind helper classes, whose Try methods decide success. Key comparisons
+ * are ordinal and ignore case; that rule stands in IsMapOfKind alone.
  */
 using lordaLio.Collections;
 using lordaLio.Geometry;
@@ -21,13 +22,9 @@
 		/// </summary>
 		internal static bool KeyIdentifiesBody(HsbMap map)
 		{
-			if (string.Compare(map.Key, GeoLibBodyExt.SimpleBodyMapKey, StringComparison.OrdinalIgnoreCase) == 0
-				|| string.Compare(map.Key, GeoLibBodyExt.QuaderBodyMapKey, StringComparison.OrdinalIgnoreCase) == 0
-				|| string.Compare(map.Key, GeoLibBodyExt.ExtrudedPolygonBodyMapKey, StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				return true;
-			}
-			return false;
+			return IsMapOfKind(map, GeoLibBodyExt.SimpleBodyMapKey)
+				|| IsMapOfKind(map, GeoLibBodyExt.QuaderBodyMapKey)
+				|| IsMapOfKind(map, GeoLibBodyExt.ExtrudedPolygonBodyMapKey);
 		}
 
 		/// <summary>
@@ -64,6 +61,44 @@
 		}
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// True when the map's own key equals strBodyKey, compared ordinally and ignoring case.
+		/// </summary>
+		private static bool IsMapOfKind(HsbMap map, string strBodyKey)
+		{
+			return string.Compare(map.Key, strBodyKey, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Like the two readers below, parses the content of map as one fixed kind without looking
+		/// at its key. iBody is null whenever the result is false.
+		/// </summary>
+		private static bool TryReadSimpleBody(HsbMap map, out IBody iBody)
+		{
+			SimpleBody simpleBody;
+			bool b = SimpleBodyHelper.TryGetSimpleBodyContent(map, out simpleBody);
+			iBody = b ? simpleBody : null;
+			return b;
+		}
+
+		private static bool TryReadQuaderBody(HsbMap map, out IBody iBody)
+		{
+			QuaderBody quaderBody;
+			bool b = QuaderBodyHelper.TryGetQuaderBodyContent(map, out quaderBody);
+			iBody = b ? quaderBody : null;
+			return b;
+		}
+
+		private static bool TryReadExtrudedPolygonBody(HsbMap map, out IBody iBody)
+		{
+			ExtrudedPolygonBody epBody;
+			bool b = ExtrudedPolygonBodyHelper.TryGetExtrudedPolygonBodyContent(map, out epBody);
+			iBody = b ? epBody : null;
+			return b;
+		}
+		#endregion
+
 		#region public methods
 		/// <summary>
 		/// Reads the body that map itself represents, using its own key to pick the parser. iBody
@@ -73,35 +108,17 @@
 		internal static bool GetBodyFromMe(HsbMap map, out IBody iBody)
 		{
             iBody = null;
-            if (string.Compare(map.Key, GeoLibBodyExt.SimpleBodyMapKey, StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsMapOfKind(map, GeoLibBodyExt.SimpleBodyMapKey))
             {
-                SimpleBody simpleBody;
-                bool b = SimpleBodyHelper.TryGetSimpleBodyContent(map, out simpleBody);
-                if (b)
-                {
-                    iBody = simpleBody;
-                }
-                return b;
+                return TryReadSimpleBody(map, out iBody);
             }
-            if (string.Compare(map.Key, GeoLibBodyExt.QuaderBodyMapKey, StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsMapOfKind(map, GeoLibBodyExt.QuaderBodyMapKey))
             {
-                QuaderBody quaderBody;
-                bool b = QuaderBodyHelper.TryGetQuaderBodyContent(map, out quaderBody);
-                if (b)
-                {
-                    iBody = quaderBody;
-                }
-                return b;
+                return TryReadQuaderBody(map, out iBody);
             }
-            if (string.Compare(map.Key, GeoLibBodyExt.ExtrudedPolygonBodyMapKey, StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsMapOfKind(map, GeoLibBodyExt.ExtrudedPolygonBodyMapKey))
             {
-                ExtrudedPolygonBody epBody;
-                bool b = ExtrudedPolygonBodyHelper.TryGetExtrudedPolygonBodyContent(map, out epBody);
-                if (b)
-                {
-                    iBody = epBody;
-                }
-                return b;
+                return TryReadExtrudedPolygonBody(map, out iBody);
             }
             return false;
 		}
@@ -117,35 +134,17 @@
             HsbMap subMap = GetNamedMapOrDefault(map, GeoLibBodyExt.SimpleBodyMapKey, strName);
             if (subMap != null)
             {
-                SimpleBody simpleBody;
-                bool b = SimpleBodyHelper.TryGetSimpleBodyContent(subMap, out simpleBody);
-                if (b)
-                {
-                    iBody = simpleBody;
-                }
-                return b;
+                return TryReadSimpleBody(subMap, out iBody);
             }
             subMap = GetNamedMapOrDefault(map, GeoLibBodyExt.QuaderBodyMapKey, strName);
             if (subMap != null)
             {
-                QuaderBody quaderBody;
-                bool b = QuaderBodyHelper.TryGetQuaderBodyContent(subMap, out quaderBody);
-                if (b)
-                {
-                    iBody = quaderBody;
-                }
-                return b;
+                return TryReadQuaderBody(subMap, out iBody);
             }
             subMap = GetNamedMapOrDefault(map, GeoLibBodyExt.ExtrudedPolygonBodyMapKey, strName);
             if (subMap != null)
             {
-                ExtrudedPolygonBody epBody;
-                bool b = ExtrudedPolygonBodyHelper.TryGetExtrudedPolygonBodyContent(subMap, out epBody);
-                if (b)
-                {
-                    iBody = epBody;
-                }
-                return b;
+                return TryReadExtrudedPolygonBody(subMap, out iBody);
             }
             return false;
         }
